A firewall exception on a host gives its incoming and outgoing ports only as display strings, with protocols in a third string. To learn whether an exception concerns port 5901, a script has to take that text apart itself and handle ranges, and it still cannot tell which protocol goes with which port. Please let callers ask an exception directly whether it covers a given port, separately for incoming and outgoing traffic and optionally for one protocol. Both ends of a range count. The answer should not depend on whether the exception is enabled, and the existing properties must stay as they are.

The object keeps its port information in fields such as _incomingPorts and _outgoingPorts, both plain strings, with _protocols as a third string beside them. That suits a table on a screen. It does not suit the question an administrator most often brings to a firewall exception, which is whether this is the one that concerns a particular port.

Today the caller has to answer that from text. A substring test is the obvious shortcut and it is wrong in both directions. It misses a port that lies inside a range, and it matches a shorter number that happens to sit inside a longer one. A careful caller would have to split the text and compare numbers, which every script would then repeat.

There is also a loss that no parsing can repair. Ports and protocols sit in separate strings, so when a ruleset mixes tcp and udp rules nothing in those strings says which protocol belongs to which port. The pairing survives only in the raw HostFirewallRuleset, where each rule carries its own port, optional end port, direction and protocol.

That decides the source of the answer. I could parse _incomingPorts and _outgoingPorts inside the class, but their layout is chosen by whoever calls the constructor, probably for display, and a query built on it would break quietly if the layout changed. The ruleset is already passed in as extensionData, so I read its rules and leave the strings to their present purpose.

The next choice is when to read them. Going to _extensionData on every question would work, but the ExtensionData property hands that same object to callers, who can alter it. The strings are fixed at construction, and a query that drifted away from them would be confusing. So the constructor copies the rules into two lists of small immutable ranges, one per direction, and the queries use only those lists. The cost is one pass over the rules per direction for each object, and a ruleset normally has only a handful.

Reading the ruleset in the constructor brings a new risk. Until now a null extensionData is simply stored, and that has to keep working. ReadPortRanges therefore returns an empty list when the ruleset or its Rule array is null, and every query on such an object answers false. The constructor's comment says that everything except the client is stored without any checks, which would no longer be the full story, so I bring it up to date.

The public surface is CoversIncomingPort and CoversOutgoingPort, each taking a port, with an overload that also takes a protocol. I prefer two named methods to one method with a direction argument, because they mirror the split between the incoming and outgoing strings and a script has no enum to look up. Methods also suit this better than a new property holding the ranges, since a property would turn up in the default listing and in exported data, and that output should not change.

I choose the word covers deliberately. A disabled exception still describes certain ports, and finding the exception that would have to be switched on for a port is probably the most useful query of all. If the answer took the enabled flag into account, that search would come back empty exactly when it matters. A caller who wants only the ports that are open now can combine the result with Enabled, and the method comments say that the flag is ignored.

Take a ruleset with one inbound tcp rule from port 5900 to end port 5964, whose incoming string is probably something like 5900-5964. Searching that text for 5901 finds nothing, although the port is covered, while searching it for 590 succeeds, although port 590 is not. With the ranges, CoversIncomingPort(5901) is true because 5901 lies between 5900 and 5964, and CoversIncomingPort(590) is false. Both 5900 and 5964 give true and 5965 gives false. CoversIncomingPort(5901, "udp") is false because the only range carries tcp.

Now take a rule with no end port, say inbound udp on port 68. The end port is nullable, so the range falls back to the start port and becomes 68 to 68. CoversIncomingPort(68) is true and CoversIncomingPort(69) is false. CoversOutgoingPort(68) is false as well, because the rule is inbound and never reaches the outgoing list.

Protocol comparison ignores case, using ordinal rules. The ruleset probably spells its protocols in lower case, while people type TCP as readily as tcp, and a false answer caused by capitals would be hard to notice. A null or empty protocol means any protocol. Treating empty like null matters in PowerShell, which turns $null into an empty string when it passes it to a string parameter. An unknown protocol name matches no range and gives false.

I do not reject port numbers that cannot exist. No sensible rule contains -1 or 70000, so the comparison already gives false, and that is a truthful answer to whether the exception covers them. An exception thrown there would only burden a script that loops over many firewall exceptions with values it has read from elsewhere.

What stays untouched is the existing data. The constructor keeps its signature, _extensionData still holds the very object that was passed in, and ExtensionData still returns it. The methods are public on the class itself, so PowerShell, which binds to the runtime object, should be able to call them. Compiled code that holds only an interface would need the members declared there too, and whether that is wanted is a separate question to check. The comment at the top gains a sentence on the queries, because they draw on the rules and not on the port strings.

A test should build the object with a ruleset holding an inbound tcp range and a single outbound udp port. It should check both ends of the range and the port just outside each end, the separation of directions, and the protocol filter with matching, differing, upper-case and empty values. It should show that the enabled flag does not alter the answer, and that replacing Rule on the ruleset after construction does not either. Finally, a null ruleset and a ruleset with a null Rule should both construct without error and answer false to every query.

@@ -4,7 +4,8 @@
  * HostFirewallRuleset. Its Uid places the ruleset name under the host Uid. Unlike the inventory
  * query used by the neighbouring classes, VMHost resolves the host by managed-object id through
  * MoService on first read. The explicit Client member resolves by connection id instead of using
- * the stored client.
+ * the stored client. The port queries, CoversIncomingPort and CoversOutgoingPort, work on the
+ * rules of the raw ruleset as they were at construction, not on the port strings.
  */
 using System.Diagnostics;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
@@ -22,6 +23,7 @@
 using EvteTo.VimAutomation.ViCore.Impl.V1.Host.Networking;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage;
 using EvteTo.VimAutomation.ViCore.Impl.V1.VM;
 using EvteTo.VimAutomation.ViCore.Util10;
@@ -41,6 +43,9 @@
       private readonly string _name;
       private readonly bool _enabled;
       private readonly string _outgoingPorts;
+      // The rules of the ruleset, split by direction. The port strings are for display only.
+      private readonly List<PortRange> _incomingRanges;
+      private readonly List<PortRange> _outgoingRanges;
       private readonly string _protocols;
       /// <summary>
       /// This is nullable and a null is kept as given, so callers must handle a missing value.
@@ -60,8 +65,9 @@
       #region VMHostFirewallExceptionImpl
 
       /// <summary>
-      /// The client must not be null, because its ConnectionId is read at once. The other arguments
-      /// are stored without any checks.
+      /// The client must not be null, because its ConnectionId is read at once. The rules of the
+      /// extension data are copied at once for the port queries, and a null ruleset counts as one
+      /// without rules. The other arguments are stored without any checks.
       /// </summary>
       internal VMHostFirewallExceptionImpl(VIAutomation client, string hostId, string name,bool enabled ,string incomingPorts, string outgoingPorts, string protocols , bool? serviceRunning, HostFirewallRuleset extensionData)
       {
@@ -79,6 +85,8 @@
          // host would share a Uid.
          _uid =  EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_vmHostUid, "VMHostFirewallException", _name);
          _extensionData = extensionData;
+         _incomingRanges = ReadPortRanges(extensionData, HostFirewallRuleDirection.inbound);
+         _outgoingRanges = ReadPortRanges(extensionData, HostFirewallRuleDirection.outbound);
       }
 
       #endregion
@@ -173,6 +181,101 @@
 
       #endregion
 
+      #region Port queries
+
+      /// <summary>
+      /// Tells whether a rule for incoming traffic covers the port, whatever its protocol. The
+      /// Enabled flag is not taken into account.
+      /// </summary>
+      public bool CoversIncomingPort(int port)
+      {
+         return CoversPort(_incomingRanges, port, null);
+      }
+
+      /// <summary>
+      /// Tells whether a rule for incoming traffic covers the port for the given protocol. Case is
+      /// ignored, and a null or empty protocol stands for any.
+      /// </summary>
+      public bool CoversIncomingPort(int port, string protocol)
+      {
+         return CoversPort(_incomingRanges, port, protocol);
+      }
+
+      /// <summary>
+      /// Tells whether a rule for outgoing traffic covers the port, whatever its protocol. The
+      /// Enabled flag is not taken into account.
+      /// </summary>
+      public bool CoversOutgoingPort(int port)
+      {
+         return CoversPort(_outgoingRanges, port, null);
+      }
+
+      /// <summary>
+      /// Tells whether a rule for outgoing traffic covers the port for the given protocol. Case is
+      /// ignored, and a null or empty protocol stands for any.
+      /// </summary>
+      public bool CoversOutgoingPort(int port, string protocol)
+      {
+         return CoversPort(_outgoingRanges, port, protocol);
+      }
+
+      private static bool CoversPort(List<PortRange> ranges, int port, string protocol)
+      {
+         foreach (PortRange range in ranges)
+         {
+            if (range.Covers(port, protocol))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      private static List<PortRange> ReadPortRanges(HostFirewallRuleset ruleset, HostFirewallRuleDirection direction)
+      {
+         List<PortRange> ranges = new List<PortRange>();
+         if (ruleset == null || ruleset.Rule == null)
+         {
+            return ranges;
+         }
+
+         foreach (HostFirewallRule rule in ruleset.Rule)
+         {
+            if (rule.Direction == direction)
+            {
+               // A rule without an end port stands for its single port.
+               ranges.Add(new PortRange(rule.Port, rule.EndPort ?? rule.Port, rule.Protocol));
+            }
+         }
+         return ranges;
+      }
+
+      /// <summary>
+      /// The ports and the protocol of one rule. Both ends belong to the range.
+      /// </summary>
+      private sealed class PortRange
+      {
+         private readonly int _first;
+         private readonly int _last;
+         private readonly string _rangeProtocol;
+
+         internal PortRange(int first, int last, string protocol)
+         {
+            _first = first;
+            _last = last;
+            _rangeProtocol = protocol;
+         }
+
+         internal bool Covers(int port, string protocol)
+         {
+            return port >= _first && port <= _last &&
+               (string.IsNullOrEmpty(protocol) ||
+                string.Equals(_rangeProtocol, protocol, StringComparison.OrdinalIgnoreCase));
+         }
+      }
+
+      #endregion
+
       #region VIObjectCoreInterop Members
 
       public object ExtensionData
